Make the microphone test recorder stop losing takes. Today the file number goes back to 0 every session, so the first recordings of a new run silently replace those of the previous one. If the Tests folder is missing, the save throws once the take is already finished. If the object is destroyed or Play mode ends while recording, the take is dropped without being written. Every take should end up in its own file, numbered after those already in the folder, and the microphone must still be released on destroy. File naming and location stay as they are.

This component exists to produce WAV files that somebody can listen to and compare, so losing one defeats its purpose. The code allows that in three ways. The counter starts at 0 each session, the write assumes the Tests folder is already there, and OnDestroy only stops the microphone. All three concern the same moment, when samples in memory become a file, so I treat them as one piece of work.

The overwriting is the worst of the three because nothing signals it. recordingIndex is a plain private int that Unity does not serialise, so each session begins again at 0, and File.WriteAllBytes replaces whatever is at the path. Suppose the folder holds mic_record_0.wav and mic_record_1.wav from yesterday. Today's first save goes to mic_record_0.wav and the second to mic_record_1.wav, and both old takes are gone while the log reports two normal saves.

With the new lines the same folder gives mic_record_2.wav for the first save and mic_record_3.wav for the second. An empty folder still gives mic_record_0.wav, so a fresh checkout looks as it does now. The number comes from the folder at each save, which makes the field redundant, and I drop it in favour of two constants for the fixed parts of the name. The search and the path then share one definition and cannot drift apart.

Storing the counter in PlayerPrefs would also survive a restart, but it would be a second record of something the folder already knows. It would go wrong as soon as someone copied files in or cleared the preferences. A timestamp in the name would avoid collisions too, but it would change the mic_record_N.wav pattern that people may have in mind or in scripts, and the naming is meant to stay.

A simpler search would count up from 0 until File.Exists returns false. It never overwrites, but it fills gaps: with only mic_record_0.wav and mic_record_7.wav present, the next take would become number 1 and look older than number 7. Taking one above the highest number gives 8, so numbers follow recording order as long as the newest files stay in place. If someone deletes the newest file during a session, its number is used again, which harms nothing because that file no longer exists.

The numbers have to be compared as integers. Sorted as text, mic_record_9.wav comes after mic_record_10.wav, and picking the last name would lead straight back to 10. I parse the part between prefix and extension with NumberStyles.None and the invariant culture, so only plain digits count. A hand-renamed mic_record_take.wav matches the file pattern but fails to parse and is skipped, and so is a bare mic_record_.wav, whose number part is an empty string. Any .wav.meta files Unity probably keeps beside the recordings do not end in .wav, so they do not matter.

For the missing folder, Directory.CreateDirectory is enough, since it does nothing when the folder exists. It has to run before the search, because Directory.GetFiles throws on a folder that is not there. I do it at save time and not when recording starts, as the folder could disappear in between and the save is where it is needed. The path is still built from Application.dataPath plus "/Tests/", so the location and the path in the log message keep their form.

The last gap is in OnDestroy. When the object goes away during a recording, the collected samples go with it. StopRecordingAndSave already does what is wanted, including the final read, so OnDestroy can call it when isRecording is set. Writing a separate save there would duplicate the logic and could easily forget that last read.

Order matters in that method. The final read needs an open microphone, so the save has to come before StopMicrophone. The save can also throw, for example on a full disk or a read-only folder, and that must not leave the device open. I therefore put the save in a try block and StopMicrophone in the finally. The exception still surfaces, as it does for a save triggered by the key. Whether the microphone still delivers samples while Play mode is shutting down is something I expect but still have to check in the editor; everything collected by earlier updates is probably in the list by then anyway.

One effect is visible to anyone using the scene: leaving Play mode during a recording now produces a file. That is intended, since an unwanted file is easily deleted and a lost take cannot be recovered. With isRecording false, OnDestroy only stops the microphone, as it does now. The header comment describes both the numbering and the destroy step, so it has to change as well.

A check should pin down the number search first: an empty folder gives 0, files 0 and 1 give 2, files 9 and 10 give 11, and files 0, 7 and take give 8. A save without a Tests folder should create it and write number 0. Finally, destroying the object during a recording should leave one new file with the earlier ones untouched, and the microphone should be stopped even when the write fails.

@@ -1,9 +1,12 @@
 /*
  * Records mono microphone audio to WAV files with the Space key. Start opens the microphone when a
  * device exists. While recording, each Update pulls new samples into readAudioData. Stopping reads
- * once more, writes Assets/Tests/mic_record_N.wav and clears the samples. OnDestroy stops the
- * microphone.
+ * once more, writes Assets/Tests/mic_record_N.wav and clears the samples. N is one above the highest
+ * number already in that folder, so earlier files are kept. OnDestroy saves a recording that is still
+ * running, then stops the microphone.
  */
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class MicrophoneRecordTest : MonoBehaviour
@@ -14,10 +17,11 @@
     private readonly UserAudioProcessor userAudioProcessor = new();
     private readonly ReadAudioData readAudioData = new();
     /// <summary>
-    /// The counter restarts at 0 each session, so later runs overwrite earlier files with the same
-    /// index.
+    /// A recording is named prefix, number, extension. The number is looked up in the folder at each
+    /// save, so it carries on from earlier sessions.
     /// </summary>
-    private int recordingIndex;
+    private const string RecordingPrefix = "mic_record_";
+    private const string RecordingExtension = ".wav";
 
     private void Start()
     {
@@ -69,6 +73,39 @@
         Debug.Log("MicrophoneRecordTest: Recording started.");
     }
 
+    /// <summary>
+    /// Returns the path for the next recording and creates the Tests folder if it is missing.
+    /// </summary>
+    private static string GetNextRecordingPath()
+    {
+        string folder = Application.dataPath + "/Tests/";
+        // Must run before the search, which throws on a missing folder.
+        Directory.CreateDirectory(folder);
+
+        int nextIndex = FindNextRecordingIndex(folder);
+        return Path.Combine(folder, $"{RecordingPrefix}{nextIndex}{RecordingExtension}");
+    }
+
+    /// <summary>
+    /// Returns one above the highest recording number in the folder, or 0 if there is none. Gaps are
+    /// not filled, so the numbers follow the recording order.
+    /// </summary>
+    private static int FindNextRecordingIndex(string folder)
+    {
+        int nextIndex = 0;
+        foreach (string file in Directory.GetFiles(folder, $"{RecordingPrefix}*{RecordingExtension}"))
+        {
+            string number = Path.GetFileNameWithoutExtension(file).Substring(RecordingPrefix.Length);
+            // Files renamed by hand may have other text here; they do not count.
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                nextIndex = Mathf.Max(nextIndex, index + 1);
+            }
+        }
+
+        return nextIndex;
+    }
+
     private void StopRecordingAndSave()
     {
         // This last read runs before the flag is cleared, so samples that arrived since the last
@@ -83,10 +120,8 @@
         }
 
         byte[] wavData = ToWavConverter.Save(readAudioData.samples, readAudioData.sampleRate, 1);
-        // File.WriteAllBytes throws if the Tests folder under the data path does not exist.
-        string path = System.IO.Path.Combine(Application.dataPath + "/Tests/", $"mic_record_{recordingIndex}.wav");
-        recordingIndex++;
-        System.IO.File.WriteAllBytes(path, wavData);
+        string path = GetNextRecordingPath();
+        File.WriteAllBytes(path, wavData);
         Debug.Log($"MicrophoneRecordTest: Saved {readAudioData.samples.Count} samples to {path}");
 
         // Clearing only happens after a save; the empty-sample path has nothing to clear.
@@ -95,6 +130,18 @@
 
     private void OnDestroy()
     {
-        userAudioProcessor.StopMicrophone(readAudioData);
+        try
+        {
+            // The save reads once more, so it has to come before the microphone stops.
+            if (isRecording)
+            {
+                StopRecordingAndSave();
+            }
+        }
+        finally
+        {
+            // Runs even if the save throws, so the device is not left open.
+            userAudioProcessor.StopMicrophone(readAudioData);
+        }
     }
 }
